The pace of an attack is fixed when the attack logic is initialised, so an attacker cannot be slowed or hastened without initialising it again. Combat effects need to change attack speed while it is running, either for a limited time or until withdrawn. Effects from different sources should combine, and repeating one source should replace its earlier effect. The attack timer and the attack animations must stay in step, and an attack in progress must keep its progress. Effects outlast a single attack, but initialising or cleaning the component drops them. Reject non-positive factors with a warning. Unaffected attackers keep today's pace.

The rhythm of an attack rests on one number. Initialize copies timePerAttack into _timePerAttack, and FixedUpdate compares _dpsWatcher with it while IsAttacking is true. Each fixed step adds plain Time.fixedDeltaTime to _dpsWatcher, so the timer has no input that a slow or a haste could act on.

The animation side has the same limit. The coroutine divides the summed clip length by _timePerAttack, writes the result to the AttackSpeed and PreAttackSpeed floats, and keeps it only in a local variable. Once the coroutine finishes, the component no longer knows which speed it gave the animator. Anything that wants to slow an attacker therefore has to deal with two values, and the second one has to be worked out again from the clips.

The obvious shortcut is a setter for _timePerAttack. I don't want that, because changing the threshold in the middle of an attack distorts the time already counted. With 0.3 seconds elapsed out of 0.5, raising the threshold to 1 makes the attack fall from 60 percent done to 30 percent done, while the animation carries on from where it was. I would have to rescale _dpsWatcher on every change, and also remember the base value so that I could return to it.

Scaling the step is simpler. If _dpsWatcher grows by Time.fixedDeltaTime times a multiplier, the threshold stays the same and the accumulated value keeps its meaning: how much of the attack is done, measured in seconds at normal speed. A change in speed then affects only the steps that follow it. In the example above, the remaining 0.2 seconds take about 0.4 real seconds at half speed, and the 60 percent already reached is kept.

The values work out as follows. With a fixedDeltaTime of 0.02 and _timePerAttack of 0.5, the present code repeats every 25 steps whatever effect is meant to apply. With a multiplier of 0.5 each step contributes 0.01, so the repeat comes after about 50 steps. With a multiplier of 2 each step contributes 0.04, and the threshold is passed on the thirteenth step, at 0.52. With no effect active the multiplier is exactly 1, the product equals the old increment, and the repeat still comes at 25.

The animator needs the same factor. I keep the quotient from the coroutine in _baseAnimSpeed and write both floats through one helper that multiplies it by AttackSpeedMultiplier. If the clips add up to 1 second and _timePerAttack is 0.5, the base speed is 2, which is what is written today. At half speed both floats become 1, so the clips stretch by the same factor as the timer. The coroutine uses that helper as well, so an animator supplied through SerAnimator during a slow starts at the slowed speed instead of at full speed.

A single settable multiplier would be the smallest interface, but it breaks down as soon as two effects overlap. A short slow that lands during a long haste would overwrite it, and when the slow ended nobody would know what to restore. Each effect would have to remember the previous value, and the results would depend on the order in which effects end. So I store one modifier per source and derive the multiplier as the product of all of them. A slow of 0.5 together with a haste of 1.5 gives 0.75, and when either ends the other is left exactly as it was.

The source is a plain object compared with Equals, so a skill instance, a component or a string key will all serve. Setting a modifier again for the same source replaces both its factor and its remaining time. A slowing zone that keeps refreshing its effect therefore doesn't compound it into a near standstill. Recomputing the product from the list, rather than multiplying and dividing a running value, also means that rounding doesn't build up: an empty list always gives exactly 1.

Duration is optional. A positive value gives an effect that ends by itself; anything else stores positive infinity, which stays infinite under subtraction, so an open-ended effect needs no separate flag. The countdown uses unscaled fixed time, because a slow that lasts two seconds should last two seconds no matter how slowly the attacker swings. I check for expiry before subtracting, so the step that uses up the last of the duration still runs at the modified speed.

The countdown has to come before the IsAttackEnabled check in FixedUpdate. That check returns early, and if the countdown sat below it, a slow would freeze while attacks were switched off and come back with its full remainder later. Running it first lets effects age whether or not an attack is under way. The list is normally empty, so the cost in the common case is a loop that doesn't execute.

I require a factor above zero. Zero looks like a convenient way to freeze an attacker, but it would only stop the timer and the animation floats; the transition out of pre-attack is driven separately, and a frozen attacker could probably still begin an attack. ToggleAttackLogic is the better fit for stopping altogether. A factor that is zero, negative or not a number, or a missing source, is ignored with Debug.LogWarning, and whatever was active before stays in force. Writing the test as a negated greater-than comparison is what catches the not-a-number case.

Lifetime needs some care. Effects belong to the attacker rather than to one swing, so ending an attack shouldn't remove them. Initialize and Clean are the right boundaries, since they mark the component being set up or let go. In Clean the modifiers must go before _animator becomes null, so that the animator gets its base speed back and isn't left with slowed floats. When nothing is active the clearing step returns at once, so both methods behave as they do now for anyone who never uses modifiers.

Three comments stop being accurate once this is in place. The file summary says the callback repeats every _timePerAttack seconds, the comment on _dpsWatcher calls it seconds elapsed, and the example above FixedUpdate gives 25 steps without any condition. I correct each of them, and I extend the summary on Clean to mention the modifiers. The reset of _dpsWatcher to 0 on each repeat stays, so a large multiplier still yields at most one repeat per fixed step and loses the small overshoot, just as an uneven interval does today.

A test should pin the repeat interval with no modifier, at 0.5 and at 2, allowing a step for float rounding. It should change the speed halfway through an attack and confirm that progress is kept, overlap two sources and remove one, refresh a source and see that it doesn't stack, and let a timed effect expire while attacks are disabled. On the animator, both speed floats should follow the multiplier, including for an animator supplied during a slow, and should be back at the base value after Clean. A rejected factor should leave AttackSpeedMultiplier unchanged.

@@ -2,7 +2,8 @@
  * Runs an attack cycle against one target at a time. StartAttackCycle stores the target, enables
  * and sizes the box trigger, and enters pre-attack. Trigger contact with the target's core
  * collider switches the cycle to attacking and fires the start callback. FixedUpdate then repeats
- * the start callback every _timePerAttack seconds while looping is on and the target lives;
+ * the start callback every _timePerAttack seconds, scaled by the active attack speed modifiers,
+ * while looping is on and the target lives;
  * otherwise FinishAttackCycle resets the state and fires the end callback. Initialize must run
  * first, because it fetches the BoxCollider that the other methods use.
  */
@@ -11,6 +12,7 @@
 using Zaltanix.Zombies.Utils.Behaviours;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using Zenject;
 
@@ -35,10 +37,32 @@
 
     private float _timePerAttack;
     /// <summary>
-    /// Seconds elapsed in the current attack. It is reset to 0 on start, on each repeat and on
-    /// finish.
+    /// Progress of the current attack, in seconds at normal attack speed. It is reset to 0 on
+    /// start, on each repeat and on finish.
     /// </summary>
     private float _dpsWatcher;
+
+    /// <summary>
+    /// One slow or haste effect. RemainingTime is infinite for effects without a duration.
+    /// </summary>
+    private class AttackSpeedModifier
+    {
+        public object Source;
+        public float Multiplier;
+        public float RemainingTime;
+    }
+
+    private readonly List<AttackSpeedModifier> _attackSpeedModifiers = new List<AttackSpeedModifier>();
+
+    /// <summary>
+    /// Product of all active attack speed modifiers, 1 when there are none.
+    /// </summary>
+    public float AttackSpeedMultiplier { get; private set; } = 1f;
+
+    /// <summary>
+    /// Animator speed that fits the attack clips into _timePerAttack, before any modifier.
+    /// </summary>
+    private float _baseAnimSpeed;
     private Animator _animator;
 
     private Action<Transform> _onStartAttack;
@@ -69,6 +93,7 @@
         _projectileType = projectileType;
         _weaponPivotIdx = 0;
         _timePerAttack = timePerAttack;
+        ClearAttackSpeedModifiers();
         _collider = GetComponent<BoxCollider>();
         _onStartAttack = onStartAttack;
         _onEndAttack = onEndAttack;
@@ -114,14 +139,112 @@
             }
 
             //scale animation lengths
-            float animSpeed = lengthSum / _timePerAttack;
-            animator.SetFloat("AttackSpeed", animSpeed);
-            animator.SetFloat("PreAttackSpeed", animSpeed);
+            _baseAnimSpeed = lengthSum / _timePerAttack;
+            ApplyAnimatorSpeed(animator);
 
             animator.SetBool("AttackToggle", false);
             animator.SetBool("StunToggle", false);
             animator.SetBool("SkillToggle", false);
             _animator = animator;
+        }
+    }
+
+    private void ApplyAnimatorSpeed(Animator animator)
+    {
+        float animSpeed = _baseAnimSpeed * AttackSpeedMultiplier;
+        animator.SetFloat("AttackSpeed", animSpeed);
+        animator.SetFloat("PreAttackSpeed", animSpeed);
+    }
+
+    /// <summary>
+    /// Speeds attacks up (multiplier above 1) or slows them down (below 1). Each source holds one
+    /// modifier, so calling again with the same source replaces it, while modifiers of different
+    /// sources multiply. Without a positive duration the modifier stays until it is removed.
+    /// </summary>
+    public void SetAttackSpeedModifier(object source, float multiplier, float duration = 0f)
+    {
+        // The negated comparison also rejects NaN.
+        if (source == null || !(multiplier > 0f))
+        {
+            Debug.LogWarning("Attack speed modifier " + multiplier + " ignored, it needs a source and a positive multiplier");
+            return;
+        }
+
+        AttackSpeedModifier modifier = _attackSpeedModifiers.Find(m => m.Source.Equals(source));
+
+        if (modifier == null)
+        {
+            modifier = new AttackSpeedModifier { Source = source };
+            _attackSpeedModifiers.Add(modifier);
+        }
+
+        modifier.Multiplier = multiplier;
+        modifier.RemainingTime = duration > 0f ? duration : float.PositiveInfinity;
+        RefreshAttackSpeed();
+    }
+
+    /// <summary>
+    /// Ends the modifier of the given source. Does nothing if that source has none.
+    /// </summary>
+    public void RemoveAttackSpeedModifier(object source)
+    {
+        if (_attackSpeedModifiers.RemoveAll(m => m.Source.Equals(source)) > 0)
+        {
+            RefreshAttackSpeed();
+        }
+    }
+
+    private void ClearAttackSpeedModifiers()
+    {
+        if (_attackSpeedModifiers.Count == 0)
+        {
+            return;
+        }
+
+        _attackSpeedModifiers.Clear();
+        RefreshAttackSpeed();
+    }
+
+    /// <summary>
+    /// Counts down timed modifiers in unscaled fixed time. Expiry is checked before subtracting, so
+    /// the last step of a duration still runs at the modified speed.
+    /// </summary>
+    private void TickAttackSpeedModifiers()
+    {
+        bool anyExpired = false;
+
+        for (int i = _attackSpeedModifiers.Count - 1; i >= 0; i--)
+        {
+            if (_attackSpeedModifiers[i].RemainingTime <= 0f)
+            {
+                _attackSpeedModifiers.RemoveAt(i);
+                anyExpired = true;
+            }
+            else
+            {
+                _attackSpeedModifiers[i].RemainingTime -= Time.fixedDeltaTime;
+            }
+        }
+
+        if (anyExpired)
+        {
+            RefreshAttackSpeed();
+        }
+    }
+
+    private void RefreshAttackSpeed()
+    {
+        float multiplier = 1f;
+        for (int i = 0; i < _attackSpeedModifiers.Count; i++)
+        {
+            multiplier *= _attackSpeedModifiers[i].Multiplier;
+        }
+
+        AttackSpeedMultiplier = multiplier;
+
+        if (_animator != null)
+        {
+            ApplyAnimatorSpeed(_animator);
         }
     }
 
@@ -304,10 +427,14 @@
 
     /// <summary>
     /// Timing uses fixed steps. For example, a fixedDeltaTime of 0.02 and _timePerAttack of 0.5
-    /// repeat the attack every 25 steps.
+    /// repeat the attack every 25 steps at normal speed, and about every 50 steps while
+    /// AttackSpeedMultiplier is 0.5.
     /// </summary>
     private void FixedUpdate()
     {
+        // Modifiers also run out while attacks are disabled.
+        TickAttackSpeedModifiers();
+
         if (!IsAttackEnabled)
         {
             return;
@@ -329,7 +456,7 @@
 
             if (IsAttacking)
             {
-                _dpsWatcher += Time.fixedDeltaTime;
+                _dpsWatcher += Time.fixedDeltaTime * AttackSpeedMultiplier;
                 if (_dpsWatcher >= _timePerAttack)
                 {
                     // A skill waiting for an attack cycle is released when the timer elapses,
@@ -361,10 +488,12 @@
 
     /// <summary>
     /// Drops the target and the animator without firing the end callback. The collider, timer and
-    /// pre-attack flag are left as they are.
+    /// pre-attack flag are left as they are. Attack speed modifiers are dropped first, so the
+    /// animator gets its normal speed back.
     /// </summary>
     public void Clean()
     {
+        ClearAttackSpeedModifiers();
         IsAttacking = false;
         HealthLogic = null;
         _animator = null;
